The interval fields in the options dialog (list, next page and detail, each with a minimum and a maximum in seconds) accept any text. Someone can type letters, leave a field empty, enter a negative number, or set a minimum larger than its maximum, and the dialog gives no sign that anything is wrong. The dialog should mark a bad interval field right away, next to the field, with a short reason. It should also check the values again when the dialog opens and after "reset to default", so that wrong pacing values are caught before they are used.

The dialog fills six interval text boxes in `SetCfg` from the settings object. It calls `ToString()` on `cfg.IntervalListMin`, `cfg.IntervalListMax`, `cfg.IntervalNextPageMin`, `cfg.IntervalNextPageMax`, `cfg.IntervalDetailMin` and `cfg.IntervalDetailMax`. Nothing in these lines ever looks at what the user types back into those boxes. Other fields get handlers: `PhoneFormat_SelectedIndexChanged`, `IsSaveOnlyHasPhone_CheckedChanged` and `FilterPhoneInitial_TextChanged` each react to edits. The interval boxes are plain text with no feedback at all.

This matters because the values are paired. Each row is a minimum and a maximum number of seconds, and the pair probably feeds a random delay between scraping steps. A minimum above its maximum, a negative number, or a word like "abc" cannot be a sensible delay. Today the user learns about it only later, when the values are read back and either fail to parse or produce odd pacing. The settings are probably read back outside this file when the dialog is confirmed, and I will not change that path.

What I want is instant, local feedback. WinForms already provides this in `ErrorProvider`, which lives in `System.Windows.Forms`. That namespace is already imported. The provider draws a small icon beside any `Control` and shows a message as a tooltip. `UITextBox` is a control, so it works without touching the Sunny.UI styling. I will create one provider in the constructor after `InitializeComponent`, so that the six boxes exist. I will set `BlinkStyle` to `NeverBlink` so it is not distracting, and set `ContainerControl` to the form.

I considered recolouring the boxes or popping up a message box instead. A colour change would mean guessing at the library's style properties. A message box on every keystroke would be hostile. `ErrorProvider` works per control and clears per control, and it needs nothing beyond the standard library.

The file has no designer code, so the six handlers cannot be wired through it. I will hook them up in the constructor with a loop over the six boxes, all pointing at one `Interval_TextChanged` handler. The handler follows the pattern of `FilterPhoneInitial_TextChanged`: it acts only when `SdhInit` is true. That matters because `FrmAutotraderCoUkSetting_Load` calls `SetCfg`, which assigns all six texts one after another before `SdhInit` becomes true. Checking during that fill would be wasted work. So the load handler calls the validation once, directly after `SdhInit = true` and `SetFilterPhoneInitial()`.

`BtnReset_Click` runs with `SdhInit` already true. Each of the six assignments in `SetCfg` fires the handler. Partway through, a new minimum may sit beside an old maximum, so a row can be briefly flagged. The last assignment in each pair settles it. I still add one explicit validation after `SetCfg(cfg)` in the reset handler, so the final state is always checked, whatever order `SetCfg` uses.

The check is split into three small pieces. `TryReadInterval` parses one box. It trims the text and uses `double.TryParse` with the current culture. That matches `ToString()`, which also formats with the current culture, so a value the form wrote itself always reads back. I parse as `double`, not `int`, because these lines do not show the settings' field types. A whole number parses as a double, and a fractional value does not trip a false error. A parse failure gets "Enter a number of seconds." and a negative value gets "Seconds must not be negative." Otherwise the error on that box is cleared with `string.Empty`.

`ValidateIntervalPair` reads both boxes of a row. If both parse and the minimum is greater than the maximum, it flags the maximum box with "Maximum must not be less than minimum." The comparison is strictly greater, so equal values such as 3 and 3 stay valid and give a fixed delay. The error goes on the maximum box only, which keeps a single icon per broken row. Because `TryReadInterval` clears each box first, the pair error disappears as soon as either side is fixed.

`ValidateIntervals` runs all three rows and returns true only if all pass. It evaluates every row, not stopping at the first failure, so all bad fields are marked at once. I make it public and have it return a bool. Code that later wants to refuse bad values, for example on confirm, can then ask the form directly. I do not block the OK path here, because these lines do not show how the dialog confirms, and guessing at it could break saving.

Two examples. With the list row at "5" and "2": today both boxes sit there unmarked. Under the new lines the maximum box shows an icon reading "Maximum must not be less than minimum." and `ValidateIntervals` returns false. With the detail minimum cleared to an empty string: today nothing happens. Under the new lines `double.TryParse` fails, the box is flagged "Enter a number of seconds.", the pair check is skipped, and the result is false. Typing "1" into that box clears the icon, and the row passes provided the detail maximum is at least 1.

The messages are plain English literals. The existing labels come from `BaseConfig<FormTranslation>.Current`, but these lines show no translation keys for validation messages, and I will not invent members on that type. If suitable keys are added later, the three strings are easy to swap. `TranslateForm` itself stays as it is.

The provider is a component that holds native resources, and `components` is null in this form. So `Dispose` gains a separate branch that disposes the provider when `disposing` is true and sets the field to null. The existing `components` branch is unchanged.

Nothing a caller relies on changes. The constructor signature, `SetCfg`, `TranslateForm` and `SetFilterPhoneInitial` keep their names and behaviour. The form is still created with a session and shown as a dialog, and tests still find it through `Application.OpenForms`. No setting or stored value is written by the new code. The only visible differences are the error icons and the new public check.

A test should open the form and put "5" and "2" into the list row. It should assert that `ValidateIntervals` returns false and that the provider's error text for `IntervalListMax` is the min/max message. After setting the maximum to "5", the error should be empty and the method should return true. Further cases should cover non-numeric text, an empty box and a negative value in each row. A case after `BtnReset` should confirm that the defaults validate cleanly.

@@ -10,6 +10,7 @@
     {
         AppSession Session;
         bool SdhInit = false;
+        private ErrorProvider IntervalErrors;
 
         private System.ComponentModel.IContainer components;
         private UITabControl Tab1;
@@ -53,6 +54,14 @@
             InitializeComponent();
             Session = session;
 
+            IntervalErrors = new ErrorProvider();
+            IntervalErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            IntervalErrors.ContainerControl = this;
+            foreach (var box in new[] { IntervalListMin, IntervalListMax, IntervalNextPageMin, IntervalNextPageMax, IntervalDetailMin, IntervalDetailMax })
+            {
+                box.TextChanged += Interval_TextChanged;
+            }
+
             TabOptions.BackColor = this.BackColor;
             TabFilters.BackColor = this.BackColor;
 
@@ -71,12 +80,14 @@
             SetCfg(Session.Cfg);
             SdhInit = true;
             SetFilterPhoneInitial();
+            ValidateIntervals();
         }
 
         private void BtnReset_Click(object sender, EventArgs e)
         {
             var cfg = new AppSettings();
             SetCfg(cfg);
+            ValidateIntervals();
         }
 
         private void IsSaveOnlyHasPhone_CheckedChanged(object sender, EventArgs e)
@@ -87,6 +98,47 @@
         {
             if (SdhInit) SetFilterPhoneInitial();
         }
+        private void Interval_TextChanged(object sender, EventArgs e)
+        {
+            if (SdhInit) ValidateIntervals();
+        }
+
+        public bool ValidateIntervals()
+        {
+            bool list = ValidateIntervalPair(IntervalListMin, IntervalListMax);
+            bool nextPage = ValidateIntervalPair(IntervalNextPageMin, IntervalNextPageMax);
+            bool detail = ValidateIntervalPair(IntervalDetailMin, IntervalDetailMax);
+            return list && nextPage && detail;
+        }
+
+        private bool ValidateIntervalPair(UITextBox minBox, UITextBox maxBox)
+        {
+            bool minOk = TryReadInterval(minBox, out double min);
+            bool maxOk = TryReadInterval(maxBox, out double max);
+            if (minOk && maxOk && min > max)
+            {
+                IntervalErrors.SetError(maxBox, "Maximum must not be less than minimum.");
+                return false;
+            }
+            return minOk && maxOk;
+        }
+
+        private bool TryReadInterval(UITextBox box, out double value)
+        {
+            if (double.TryParse(box.Text.Trim(), out value) is false)
+            {
+                IntervalErrors.SetError(box, "Enter a number of seconds.");
+                return false;
+            }
+            if (value < 0)
+            {
+                IntervalErrors.SetError(box, "Seconds must not be negative.");
+                return false;
+            }
+            IntervalErrors.SetError(box, string.Empty);
+            return true;
+        }
+
         public void SetCfg(AppSettings cfg)
         {
             Username.Text = cfg.Username;
@@ -175,6 +227,11 @@
             {
                 components.Dispose();
             }
+            if (disposing && (IntervalErrors != null))
+            {
+                IntervalErrors.Dispose();
+                IntervalErrors = null;
+            }
             base.Dispose(disposing);
         }
     }
